The sphere scan step measures four points that are all handled identically, yet the class spells the same work out separately for each one: converting to the target frame, applying thickness, tagging, storing results and registering commands. Any correction to that handling has to be repeated four times, and a slip in one copy would give a single wrong point that is hard to notice. We want the handling of a point stated once and applied to all four. Results, registration order, error texts and the way the class is constructed must stay exactly as they are.

The class keeps its four points in four separate fields, `m_PreProbing1`, `m_PreProbing2`, `m_Form1` and `m_Form2`, and because nothing groups them, every phase has to name each of them in turn. `DoExecute` does so three times over: eight localization calls, four thickness calls and four `inputPoints.Add` calls. `DoAfterExecute` does it again in a switch with one case per tag, and `AddCommandToInternalList` does it in four regions that differ only in the field they read and the digit at the end of each local name.

The copies agree today, so there is no wrong result to correct. The weakness is what happens at the next change. If the fallback for a missing report vector is altered in three regions and forgotten in the fourth, the code still compiles and one point out of four reports along a different direction. The numbered names make such a slip easy: in the first region `theoCoord1` actually holds a vector while `theoRefCoord1` holds the coordinate, and the same convention runs through to `theoCoord4`.

The root cause is that the link between a point and its `SurfacePointTypeId` is never stored. It is written once where the inputs are tagged and a second time, in reverse, in the switch. If I record that pairing when the object is constructed, both directions can be read from the same place and the loops follow naturally. So I want one small private type holding a tag and a point info, and one array, `m_Points`, with the four entries in the order they are used now: pre-probing 1, pre-probing 2, form 1, form 2.

I considered keeping the four fields and only extracting a helper that the four regions would call. That would shrink the registration code, but the tagging and the switch would still carry the pairing twice, and `DoExecute` would keep its sixteen near-identical statements. I also considered a bare `Tuple` for the pair, since the file already uses tuples for the toolkit's lists. Those tuples are dictated by the signature of the computation; for our own pairing, `Tag` and `Info` read better than `Item1` and `Item2`.

A dictionary keyed by tag would serve the lookup, but order matters here as well. The commands are registered one after another, and `InternalCommand` is overwritten each time, so it ends up holding the command for the second form point. An array makes that order explicit, and searching four entries costs nothing worth discussing.

In `DoExecute` I want to keep the sequence of work as well as the results. At present all four points are localized before the parameter set is built, and thickness is applied only afterwards. Folding both steps into one loop would be shorter, but it would change which failure surfaces first when, say, one point's thickness cannot be resolved and another point's vector cannot be converted. I therefore use two loops, with `targetCoords` and `targetVectors` carrying the converted values between them. The second loop applies the thickness, then adds the tuple with the offset coordinate and the vector that was used for the offset.

The second loop fills `inputPoints` before `outputPoints.Clear()` runs, whereas the adds come after the clear today. That makes no difference, because `inputPoints` is a local list that nothing else holds. What does matter is that the thickness calls still precede the clear, so if one of them throws, the old output list is left as it would be now.

For the results, a `FindPoint` lookup replaces the switch. Suppose the computation returns two tuples, first `SPHERE_INNER_FORM_2` with coordinate (1, 2, 3) and then `SPHERE_PREPROBING_1` with (4, 5, 6). Under the present switch the first goes to `SetMeasValues` for `m_Form2` and the second for `m_PreProbing1`. Under the new lines `FindPoint` gives the fourth entry and then the first, and the same two point infos receive the same coordinates and vectors.

An unknown tag must still fail with the command ID followed by ": unknown return value". `Array.Find` returns null when no entry matches, so the null check takes over the role of the default case. The check sits inside the loop on purpose: tuples that come before the unknown one are still stored, just as they are now. Checking all tags up front might be nicer, but that would be a change of behaviour nobody has asked for.

Registration becomes a loop over `m_Points` calling one method per point. That method reads the ID, the theoretical coordinate and vector, and the measured coordinate and vector in the order the regions do, and I take the chance to give the locals names that say what they hold. The report vector has three outcomes today: a `MeasurePointInfo` with a `ReportVector` gets that vector localized, one without gets a copy of the theoretical vector, and any other point type also gets the copy. Only a `MeasurePointInfo` has its actual thickness read; the rest use 0.

I collapse those branches into one condition for the vector and one for the thickness. Take a plain point with ID "P2" and a local theoretical vector of (0, 0, 1). The present region passes a report vector of (0, 0, 1) and a thickness of 0, and the new method passes the same. If "P2" is instead a `MeasurePointInfo` with a null `ReportVector` and a thickness that resolves to 1.5, both versions pass (0, 0, 1) and 1.5. The vector is still settled before the thickness is read.

`ProbePosition` needs attention too, since it reads `m_PreProbing1.TheoCoord` directly. I could index the first array entry, but then the probe position would silently depend on the array order. Looking the point up by `SPHERE_PREPROBING_1` states the intent, and the constructor always creates that entry, so the lookup cannot come back empty. It still returns the stored theoretical coordinate without any conversion.

The constructor keeps its signature, including the parameter names. The program builds this class in two places, each passing four point infos first, and one of them passes the setting keys as plain strings; neither needs to be touched. A null point info still does not fail at construction, because the pairing only stores the reference. The comment at the top of the class should also say that the tags are now assigned when the object is built, since it currently credits `DoExecute` with that.

Tests should pin the behaviour that a loop could quietly alter. With stand-ins for the command and the computation, I would check that the four input tuples carry the expected tags in the present order, with offset coordinates and untouched vectors. I would return the results in shuffled order and check that each lands on its own point, then return a known tag followed by an unknown one and expect the first to be stored and the exception text to match. For registration, one case each for a plain point, a `MeasurePointInfo` with a report vector and one without would cover the branches, along with a check that `InternalCommand` finishes on the second form point.

@@ -1,9 +1,10 @@
 /*
  * Measures four points of a sphere feature in a named point cloud through the reshaper math
- * toolkit: two pre-probing points and two inner form points. DoExecute converts each point's
- * theoretical coordinate and vector to the global target frame and offsets the coordinate by the
- * part thickness. It tags each point with a SurfacePointTypeId and lets
- * computeExtendedSurfacePointFeature fill outputPoints. DoAfterExecute must run after a successful
+ * toolkit: two pre-probing points and two inner form points. The constructor pairs each point with
+ * a SurfacePointTypeId tag in m_Points, and every phase works from that list. DoExecute converts
+ * each point's theoretical coordinate and vector to the global target frame, offsets the
+ * coordinate by the part thickness and lets computeExtendedSurfacePointFeature fill outputPoints
+ * from the tagged points. DoAfterExecute must run after a successful
  * DoExecute; it routes each returned tuple back to its point by tag and stores the measured values
  * with the thickness removed. AddCommandToInternalList then reads those stored values in the local
  * frame and registers one internal measure-point command per point.
@@ -44,13 +45,26 @@
         public CytaVik.Toolkit.Command.IToolkitCommand InternalCommand { get; private set; }
 
         /// <summary>
-        /// Each point info holds keys such as Id, TheoCoord and MeasCoord, which are resolved and
+        /// Pairs a point info with the tag under which the computation receives and returns it.
+        /// The point info holds keys such as Id, TheoCoord and MeasCoord, which are resolved and
         /// written through Command rather than holding the values themselves.
         /// </summary>
-        private BasicPointInfo m_PreProbing1;
-        private BasicPointInfo m_PreProbing2;
-        private BasicPointInfo m_Form1;
-        private BasicPointInfo m_Form2;
+        private class SpherePoint
+        {
+            public SurfacePointTypeId Tag { get; private set; }
+            public BasicPointInfo Info { get; private set; }
+
+            public SpherePoint(SurfacePointTypeId tag, BasicPointInfo info)
+            {
+                Tag = tag;
+                Info = info;
+            }
+        }
+        /// <summary>
+        /// The four measured points: pre-probing 1, pre-probing 2, form 1 and form 2. The order is
+        /// the one in which they are sent to the computation and registered as commands.
+        /// </summary>
+        private SpherePoint[] m_Points;
         /// <summary>
         /// These strings are keys resolved through Command.Get in DoExecute, as string, double,
         /// double, double, double and bool in field order.
@@ -72,10 +86,13 @@
         /// </summary>
         public ExecScanBA(BasicPointInfo PreProbing1, BasicPointInfo PreProbing2, BasicPointInfo Form1, BasicPointInfo Form2, string PointCloudName, string SphereDiameter, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation)
         {
-            m_PreProbing1 = PreProbing1;
-            m_PreProbing2 = PreProbing2;
-            m_Form1 = Form1;
-            m_Form2 = Form2;
+            m_Points = new SpherePoint[]
+            {
+                new SpherePoint(SurfacePointTypeId.SPHERE_PREPROBING_1, PreProbing1),
+                new SpherePoint(SurfacePointTypeId.SPHERE_PREPROBING_2, PreProbing2),
+                new SpherePoint(SurfacePointTypeId.SPHERE_INNER_FORM_1, Form1),
+                new SpherePoint(SurfacePointTypeId.SPHERE_INNER_FORM_2, Form2)
+            };
             m_PointCloudName = PointCloudName;
             m_SphereDiameter = SphereDiameter;
             m_SmoothingFactor = SmoothingFactor;
@@ -85,6 +102,14 @@
         }
 
         /// <summary>
+        /// Returns the point that carries the given tag, or null when none of the four does.
+        /// </summary>
+        private SpherePoint FindPoint(SurfacePointTypeId tag)
+        {
+            return Array.Find(m_Points, point => point.Tag == tag);
+        }
+
+        /// <summary>
         /// Returns true when the computation result is accepted and throws otherwise, so a false
         /// return never occurs.
         /// </summary>
@@ -99,15 +124,13 @@
 
             // Theoretical coordinates and vectors are converted to the global target frame before
             // they are handed to the computation.
-            Point3 preProbingCoord1 = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_PreProbing1.TheoCoord);
-            Point3 preProbingVector1 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_PreProbing1.TheoVector);
-            Point3 preProbingCoord2 = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_PreProbing2.TheoCoord);
-            Point3 preProbingVector2 = LocalizeCoordinates.GetGlobalTargetVector(Command, m_PreProbing2.TheoVector);
-
-            Point3 form1Coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Form1.TheoCoord);
-            Point3 form1Vector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Form1.TheoVector);
-            Point3 form2Coord = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Form2.TheoCoord);
-            Point3 form2Vector = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Form2.TheoVector);
+            Point3[] targetCoords = new Point3[m_Points.Length];
+            Point3[] targetVectors = new Point3[m_Points.Length];
+            for (int i = 0; i < m_Points.Length; i++)
+            {
+                targetCoords[i] = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Points[i].Info.TheoCoord);
+                targetVectors[i] = LocalizeCoordinates.GetGlobalTargetVector(Command, m_Points[i].Info.TheoVector);
+            }
 
             // The search zone is the sphere radius plus 4; for example, a diameter of 10 gives 5 +
             // 4 = 9.
@@ -135,21 +158,18 @@
 
             // Thickness is applied along each point's own vector; SetMeasValues later removes it
             // with the measured vector, so these two steps must stay paired.
-            preProbingCoord1 = ActualThicknessExtension.ApplyThickness(m_PreProbing1, Command, preProbingCoord1, preProbingVector1);
-            preProbingCoord2 = ActualThicknessExtension.ApplyThickness(m_PreProbing2, Command, preProbingCoord2, preProbingVector2);
-            form1Coord = ActualThicknessExtension.ApplyThickness(m_Form1, Command, form1Coord, form1Vector);
-            form2Coord = ActualThicknessExtension.ApplyThickness(m_Form2, Command, form2Coord, form2Vector);
+            for (int i = 0; i < m_Points.Length; i++)
+            {
+                Point3 offsetCoord = ActualThicknessExtension.ApplyThickness(m_Points[i].Info, Command, targetCoords[i], targetVectors[i]);
+
+                // The tag lets DoAfterExecute match results to points in whatever order the
+                // computation returns them.
+                inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(m_Points[i].Tag, offsetCoord, targetVectors[i]));
+            }
 
             // The list is reused across executions and is cleared so that results from an earlier
             // run cannot be written back again.
             outputPoints.Clear();
-
-            // The tags let DoAfterExecute match results to points in whatever order the
-            // computation returns them.
-            inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.SPHERE_PREPROBING_1, preProbingCoord1, preProbingVector1));
-            inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.SPHERE_PREPROBING_2, preProbingCoord2, preProbingVector2));
-            inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.SPHERE_INNER_FORM_1, form1Coord, form1Vector));
-            inputPoints.Add(new Tuple<SurfacePointTypeId, Point3, Point3>(SurfacePointTypeId.SPHERE_INNER_FORM_2, form2Coord, form2Vector));
 
             // The search zone and the literal 2 are passed to the computation, which writes its
             // results into outputPoints by reference.
@@ -170,23 +190,11 @@
         {
             foreach (var outputPoint in outputPoints)
             {
-                switch (outputPoint.Item1)
-                {
-                    case SurfacePointTypeId.SPHERE_PREPROBING_1:
-                        SetMeasValues(m_PreProbing1, outputPoint.Item2, outputPoint.Item3);
-                        break;
-                    case SurfacePointTypeId.SPHERE_PREPROBING_2:
-                        SetMeasValues(m_PreProbing2, outputPoint.Item2, outputPoint.Item3);
-                        break;
-                    case SurfacePointTypeId.SPHERE_INNER_FORM_1:
-                        SetMeasValues(m_Form1, outputPoint.Item2, outputPoint.Item3);
-                        break;
-                    case SurfacePointTypeId.SPHERE_INNER_FORM_2:
-                        SetMeasValues(m_Form2, outputPoint.Item2, outputPoint.Item3);
-                        break;
-                    default:
-                        throw new ExecutionException(Command.ID + ": unknown return value");
-                }
+                SpherePoint spherePoint = FindPoint(outputPoint.Item1);
+                if (spherePoint == null)
+                    throw new ExecutionException(Command.ID + ": unknown return value");
+
+                SetMeasValues(spherePoint.Info, outputPoint.Item2, outputPoint.Item3);
             }
         }
 
@@ -205,125 +213,46 @@
         /// </summary>
         public void AddCommandToInternalList(bool CreatePCDCommand)
         {
-            // The four regions below repeat the same steps for pre-probing 1, pre-probing 2, form
-            // 1 and form 2, in that order, using the measured values stored by DoAfterExecute.
-            var command = Command;
-
-            #region Pre-Probing 1
-            string id1 = command.Get<string>(m_PreProbing1.Id);
-
-            // Here theoCoord1 holds the local theoretical vector and measCoord1 the measured
-            // vector, while the variables named RefCoord hold the coordinates.
-            Point3 theoRefCoord1 = LocalizeCoordinates.GetLocalTheoCoord(Command, m_PreProbing1.TheoCoord);
-            Point3 theoCoord1 = LocalizeCoordinates.GetLocalTheoVector(Command, m_PreProbing1.TheoVector);
-            Point3 measRefCoord1 = LocalizeCoordinates.GetLocalTargetCoord(Command, m_PreProbing1.MeasCoord);
-            Point3 measCoord1 = LocalizeCoordinates.GetLocalTargetVector(Command, m_PreProbing1.MeasVector);
-
-            Point3 reportVector1;
-            double actualThickness1 = 0;
+            // The commands are registered in the order of m_Points, so the second form point's
+            // command is the one left in InternalCommand.
+            foreach (SpherePoint spherePoint in m_Points)
+                AddPointCommand(spherePoint.Info);
+        }
+
+        /// <summary>
+        /// Registers the internal measure-point command of one point, using the measured values
+        /// stored by DoAfterExecute. Each call replaces InternalCommand, so only the latest command
+        /// stays reachable through the property.
+        /// </summary>
+        private void AddPointCommand(BasicPointInfo point)
+        {
+            string id = Command.Get<string>(point.Id);
+
+            Point3 theoCoord = LocalizeCoordinates.GetLocalTheoCoord(Command, point.TheoCoord);
+            Point3 theoVector = LocalizeCoordinates.GetLocalTheoVector(Command, point.TheoVector);
+            Point3 measCoord = LocalizeCoordinates.GetLocalTargetCoord(Command, point.MeasCoord);
+            Point3 measVector = LocalizeCoordinates.GetLocalTargetVector(Command, point.MeasVector);
+
             // Only a MeasurePointInfo supplies a report vector and an actual thickness. Other
             // point types use a copy of the theoretical vector and a thickness of 0, and a null
             // ReportVector also falls back to that copy.
-            if (m_PreProbing1 is MeasurePointInfo)
-            {
-                if ((m_PreProbing1 as MeasurePointInfo).ReportVector != null)
-                    reportVector1 = LocalizeCoordinates.GetLocalTheoVector(Command, (m_PreProbing1 as MeasurePointInfo).ReportVector);
-                else
-                    reportVector1 = new Point3(theoCoord1);
-                actualThickness1 = command.GetActualThickness((m_PreProbing1 as MeasurePointInfo).ActualThickness.Id);
-            }
+            MeasurePointInfo measurePoint = point as MeasurePointInfo;
+
+            Point3 reportVector;
+            if (measurePoint != null && measurePoint.ReportVector != null)
+                reportVector = LocalizeCoordinates.GetLocalTheoVector(Command, measurePoint.ReportVector);
             else
-                reportVector1 = new Point3(theoCoord1);
+                reportVector = new Point3(theoVector);
+
+            double actualThickness = 0;
+            if (measurePoint != null)
+                actualThickness = Command.GetActualThickness(measurePoint.ActualThickness.Id);
 
             // The new command is registered in InternalAligns both as a feature and as a command
             // under the point's ID.
-            InternalCommand = InternalCommandCreator.AddMeasurePoint(m_PreProbing1.IsVisibleInDialog, id1, theoRefCoord1, theoCoord1, reportVector1, measRefCoord1, measCoord1, actualThickness1);
-            command.InternalAligns.AddFeature(id1);
-            command.InternalAligns.AddCommand(id1, InternalCommand);
-            #endregion
-            #region Pre-Probing 2
-            // Same steps as the first pre-probing point, applied to the second one.
-            string id2 = command.Get<string>(m_PreProbing2.Id);
-
-            Point3 theoRefCoord2 = LocalizeCoordinates.GetLocalTheoCoord(Command, m_PreProbing2.TheoCoord);
-            Point3 theoCoord2 = LocalizeCoordinates.GetLocalTheoVector(Command, m_PreProbing2.TheoVector);
-            Point3 measRefCoord2 = LocalizeCoordinates.GetLocalTargetCoord(Command, m_PreProbing2.MeasCoord);
-            Point3 measCoord2 = LocalizeCoordinates.GetLocalTargetVector(Command, m_PreProbing2.MeasVector);
-
-            Point3 reportVector2;
-            double actualThickness2 = 0;
-            if (m_PreProbing2 is MeasurePointInfo)
-            {
-                if ((m_PreProbing2 as MeasurePointInfo).ReportVector != null)
-                    reportVector2 = LocalizeCoordinates.GetLocalTheoVector(Command, (m_PreProbing2 as MeasurePointInfo).ReportVector);
-                else
-                    reportVector2 = new Point3(theoCoord2);
-                actualThickness2 = command.GetActualThickness((m_PreProbing2 as MeasurePointInfo).ActualThickness.Id);
-            }
-            else
-                reportVector2 = new Point3(theoCoord2);
-
-            // Each call replaces InternalCommand, so only the latest command stays reachable
-            // through the property.
-            InternalCommand = InternalCommandCreator.AddMeasurePoint(m_PreProbing2.IsVisibleInDialog, id2, theoRefCoord2, theoCoord2, reportVector2, measRefCoord2, measCoord2, actualThickness2);
-            command.InternalAligns.AddFeature(id2);
-            command.InternalAligns.AddCommand(id2, InternalCommand);
-            #endregion
-
-            #region Form 1
-            // Same steps again for the first inner form point.
-            string id3 = command.Get<string>(m_Form1.Id);
-
-            Point3 theoRefCoord3 = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Form1.TheoCoord);
-            Point3 theoCoord3 = LocalizeCoordinates.GetLocalTheoVector(Command, m_Form1.TheoVector);
-            Point3 measRefCoord3 = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Form1.MeasCoord);
-            Point3 measCoord3 = LocalizeCoordinates.GetLocalTargetVector(Command, m_Form1.MeasVector);
-
-            Point3 reportVector3;
-            double actualThickness3 = 0;
-            if (m_Form1 is MeasurePointInfo)
-            {
-                if ((m_Form1 as MeasurePointInfo).ReportVector != null)
-                    reportVector3 = LocalizeCoordinates.GetLocalTheoVector(Command, (m_Form1 as MeasurePointInfo).ReportVector);
-                else
-                    reportVector3 = new Point3(theoCoord3);
-                actualThickness3 = command.GetActualThickness((m_Form1 as MeasurePointInfo).ActualThickness.Id);
-            }
-            else
-                reportVector3 = new Point3(theoCoord3);
-
-            InternalCommand = InternalCommandCreator.AddMeasurePoint(m_Form1.IsVisibleInDialog, id3, theoRefCoord3, theoCoord3, reportVector3, measRefCoord3, measCoord3, actualThickness3);
-            command.InternalAligns.AddFeature(id3);
-            command.InternalAligns.AddCommand(id3, InternalCommand);
-            #endregion
-
-            #region Form 2
-            // Same steps for the second inner form point, whose command is the one left in
-            // InternalCommand.
-            string id4 = command.Get<string>(m_Form2.Id);
-
-            Point3 theoRefCoord4 = LocalizeCoordinates.GetLocalTheoCoord(Command, m_Form2.TheoCoord);
-            Point3 theoCoord4 = LocalizeCoordinates.GetLocalTheoVector(Command, m_Form2.TheoVector);
-            Point3 measRefCoord4 = LocalizeCoordinates.GetLocalTargetCoord(Command, m_Form2.MeasCoord);
-            Point3 measCoord4 = LocalizeCoordinates.GetLocalTargetVector(Command, m_Form2.MeasVector);
-
-            Point3 reportVector4;
-            double actualThickness4 = 0;
-            if (m_Form2 is MeasurePointInfo)
-            {
-                if ((m_Form2 as MeasurePointInfo).ReportVector != null)
-                    reportVector4 = LocalizeCoordinates.GetLocalTheoVector(Command, (m_Form2 as MeasurePointInfo).ReportVector);
-                else
-                    reportVector4 = new Point3(theoCoord4);
-                actualThickness4 = command.GetActualThickness((m_Form2 as MeasurePointInfo).ActualThickness.Id);
-            }
-            else
-                reportVector4 = new Point3(theoCoord4);
-
-            InternalCommand = InternalCommandCreator.AddMeasurePoint(m_Form2.IsVisibleInDialog, id4, theoRefCoord4, theoCoord4, reportVector4, measRefCoord4, measCoord4, actualThickness4);
-            command.InternalAligns.AddFeature(id4);
-            command.InternalAligns.AddCommand(id4, InternalCommand);
-            #endregion
+            InternalCommand = InternalCommandCreator.AddMeasurePoint(point.IsVisibleInDialog, id, theoCoord, theoVector, reportVector, measCoord, measVector, actualThickness);
+            Command.InternalAligns.AddFeature(id);
+            Command.InternalAligns.AddCommand(id, InternalCommand);
         }
 
         public XmlAddToList ToSerializable()
@@ -337,7 +266,7 @@
         /// </summary>
         public Point3 ProbePosition()
         {
-            return Command.Get<Point3>(m_PreProbing1.TheoCoord);
+            return Command.Get<Point3>(FindPoint(SurfacePointTypeId.SPHERE_PREPROBING_1).Info.TheoCoord);
         }
 
     }
